The round's Update runs every frame, and it does more work per frame than it needs to. While the game runs, it rebuilds the stage, time and score HUD strings on every frame, even though the seconds change once a second and the stage and score change rarely. On mobile this means constant string allocation and garbage-collector pauses during play. From stage 2 on, the basket sweep also reads and writes the basket's transform position several times per frame. The HUD, the basket's path and the clock ticks should stay exactly as they are, with less work per frame.

Update is the hot path of this class. After the gameRunning guard it runs every frame of the round. In the branch where gameTime is still above zero it calls string.Format three times and assigns stage.text, time.text and score.text. The values behind those strings seldom change. curStage changes only between stages. curScore changes when a ball scores. The displayed time is the whole-second cast of gameTime, so it changes about once a second. At 60 frames per second that is roughly 180 formatted strings a second, and nearly all of them equal what is already on screen. Assigning a GUIText's text also makes the engine rebuild the text mesh. So the cost is both garbage and mesh work.

The fix that fits the code is to remember the last value each text was built from and reformat only when the value differs. I will keep three private ints, shownStage, shownTime and shownScore, and start them at int.MinValue so the first running frame always writes all three. I prefer int.MinValue to -1 as a sentinel because it cannot match any real stage, score or second count. For the time I compare the whole seconds, not the value modulo 100. That way 160 and 60 seconds count as different values even though both display "60". Comparing before the modulo is the safe side: it can only reformat more often, never show a stale time.

Update already casts gameTime to int twice in the clock-tick check, and the time text does it again. I will compute wholeSeconds once per frame, just before the basket block, and use it in the tick check, the tick bookkeeping and the time text. gameTime is not modified between that point and those uses, so the value is the same as each cast gives today. The comment above the tick check speaks of the cast, so I will reword it to refer to wholeSeconds while keeping its 9.8 → 9 example.

The basket sweep is the second cost. From stage 2 on, once timeSinceReset exceeds 8, the current code reads basketObject.transform.position in the first condition and again inside the += . It then reads it once more in the second condition, and each += also writes it back. Each of those is a native property call through transform. I will read the position once into a local Vector3, step its x by curStage * Time.deltaTime, and write it back once at the end of the block. The two conditions stay exactly as they are, including the fact that the second one sees the x value after the first step. The turning points at 3.6 and -2.2 and the isRight flips therefore behave as before. Only x is ever stepped, because Vector3.right has zero y and z, so changing just basketPos.x gives the same position. At the left end, the one frame where neither branch moves, writing the same position back is harmless.

Here is an example. Say the previous frame showed 42 with stage 2 and score 30, and this frame gameTime goes from 42.9 to 42.7. Today three strings are formatted and assigned. With the change wholeSeconds is 42, matching shownTime, and stage and score match too, so nothing is formatted. At gameTime 41.98 wholeSeconds becomes 41 and only the time text is rebuilt, as "41". For the basket, take x at 1.0, isRight true, curStage 2 and Time.deltaTime 0.02. Today that is three position reads and one write, ending at x 1.04. With the change it is one read and one write, and x still ends at 1.04.

Some edge cases still need checking. When gameTime reaches zero the else branch does not run. The texts keep whatever they last showed, and the cached values stay in step with them. When GUI_GamePlay advances the stage, it increments curStage and sets gameTime from AllowedTime. Both differ from the cached values, so the next running frame redraws both. A scene reload builds a new component whose fields start at the sentinel again. No caller reads these texts or the new fields, and the statics that the tests use are untouched.

A test should pin down that the texts read "01", "59" and "000" after the first frame, and that they update when curScore changes mid-second. It should also check that the basket still turns at 3.6 and -2.2 with the same per-frame step. Finally, the clock tick should still fire once per whole second below 10.

@@ -47,6 +47,12 @@
 	public GUIText		time;
 	public GUIText 		stage;
 	public GUIText 		score;
+	
+	// Values the HUD texts were last built from. They start at int.MinValue so the first running
+	// frame writes all three; after that a text is reformatted only when its value changes.
+	private int shownStage = int.MinValue;
+	private int shownTime = int.MinValue;
+	private int shownScore = int.MinValue;
 	
 	
 	/// <summary>
@@ -110,23 +116,29 @@
 		gameTime -= Time.deltaTime;
 	timeSinceReset += Time.deltaTime;
 		
+		// Whole seconds left, worked out once per frame for the clock tick and the time text.
+		int wholeSeconds = (int)gameTime;
+		
 		if(curStage>1 && timeSinceReset>8)
 			{
 				// From stage 2 on, once 8 seconds have passed since the last reset, the basket
 				// sweeps between x -2.2 and 3.6 at curStage units per second and turns at each
-				// end.
-				if(basketObject.transform.position.x <3.6f && isRight)basketObject.transform.position += Vector3.right * curStage * Time.deltaTime;
+				// end. The position is read once, stepped, and written back once.
+				Vector3 basketPos = basketObject.transform.position;
+				float step = curStage * Time.deltaTime;
+				if(basketPos.x <3.6f && isRight)basketPos.x += step;
 				else isRight = false;
-				if(basketObject.transform.position.x >-2.2f && !isRight)basketObject.transform.position -= Vector3.right * curStage * Time.deltaTime;
+				if(basketPos.x >-2.2f && !isRight)basketPos.x -= step;
 				else isRight = true;
+				basketObject.transform.position = basketPos;
 			}
 	
-		// At gameTime 9.8 the cast gives 9, so the tick plays and 9 is stored; the next tick comes
-		// when the cast reaches 8.
-		if((gameTime<=10) &&( ((int)gameTime)!=clockSoundTime ))
+		// At gameTime 9.8 wholeSeconds is 9, so the tick plays and 9 is stored; the next tick comes
+		// when wholeSeconds reaches 8.
+		if((gameTime<=10) &&( wholeSeconds!=clockSoundTime ))
 		{
 			clockSoundPlay();
-			clockSoundTime = ((int)gameTime);
+			clockSoundTime = wholeSeconds;
 		}
 	
 		if(gameTime<=0)
@@ -149,10 +161,23 @@
 		}
 		else
 		{
-		stage.text = string.Format ("{0:00}", curStage);
+		// Each text is rebuilt only when its value differs from what it shows.
+		if(curStage != shownStage)
+		{
+			shownStage = curStage;
+			stage.text = string.Format ("{0:00}", curStage);
+		}
 		// Shows only the last two digits of the whole seconds left.
-		time.text=string.Format ("{0:00}", ((int)gameTime%100));
-		score.text=string.Format ("{0:000}", curScore);
+		if(wholeSeconds != shownTime)
+		{
+			shownTime = wholeSeconds;
+			time.text=string.Format ("{0:00}", (wholeSeconds%100));
+		}
+		if(curScore != shownScore)
+		{
+			shownScore = curScore;
+			score.text=string.Format ("{0:000}", curScore);
+		}
 		}
 		
 		//Android menu button
